Saving an NCM into a client database does nothing when the code is already there, yet the result still reports success. Rows created automatically all carry the generic name "Outros", so such a row can never get its proper description through a save, and the caller is not told that the name was ignored. Callers should be able to choose what happens to an existing code: leave it alone, fill in the name only where it is still generic or missing, or always replace it. When one of the last two is chosen, the result should say what was done. Saves that ask for nothing special must behave as today.

SalvarBaseDados runs a single INSERT guarded by NOT EXISTS on the code. The guard does its job, because the same code is never inserted twice. It also means that a save for a known code drops the incoming name without a word. The comment above the statement says so itself: no row is inserted, yet Success is set to true.

This matters because of how some rows come into being. CriaNCM gives every row it creates the fixed name "Outros". The XML import looks a code up, calls CriaNCM for it and then looks it up again, so codes first met in an imported document probably end up with that name. It is a placeholder, and somebody will want to put a real description in its place later.

Take a client table that holds code 84713012 with the name "Outros", and a save of 84713012 with "Máquinas portáteis". Today the guard finds the code, the statement touches zero rows, the return value of ExecuteNonQuery is thrown away and the caller gets Success true. The name in the table is still "Outros". Nothing in the result separates this from a save that really inserted a row.

Turning the save into an unconditional insert-or-update would be the shortest way out, but I don't want it. Whoever calls the two-argument form today can rely on existing rows being left alone, and a client may have worded its descriptions with care. Overwriting them because a caller was rebuilt would be a nasty surprise. The behaviour has to be asked for.

A plain boolean is the next candidate, and it falls short as well. There are two different wishes here: completing rows that were never properly named, and correcting a name whatever it is. With only "update or not", a bulk completion would flatten good descriptions along with the placeholders. So I use an enum, AcaoNCMExistente, with Manter, CompletarNome and SubstituirNome. The call site then reads as what it means.

For compatibility I keep the two-argument SalvarBaseDados and have it call a three-argument overload with Manter. An optional parameter would compile too, but it would change the signature of the existing method, and an overload avoids that at the cost of a few lines. With Manter the only statement that runs is the present INSERT with its present two parameters, and Message isn't touched on success, so that path gives the same outcome as before.

On the database side I leave the INSERT as it is and start using its row count. More than zero rows means the code was new and there is nothing further to do. Otherwise, for the two new actions, a second statement updates the name. Trying the insert first keeps the existing guard as the one place that decides whether a code is new, and a fresh code costs no additional round trip. Only one of the two statements ever writes anything meaningful, so I see no half-finished state that would call for a transaction around them.

The UPDATE lives in a small private method, AtualizaNomeExistente, which receives the same command and reuses its @codigo and @nome. It sets Nome and also Edicao, since the INSERT already fills Edicao with GETDATE() and a changed row should carry a new edit time. Inclusao and GUID stay out of it, because the row is still the same row. For anything other than SubstituirNome it adds the condition that Nome is null or equals the generic name. Writing the test that way round means an unexpected enum value falls into the cautious branch.

The generic name is now needed in two places, the creation of the row and the condition that recognises it. If those two texts ever drifted apart, CompletarNome would quietly stop matching the rows CriaNCM creates. I therefore introduce the constant NomePadrao with the value "Outros", and CriaNCM assigns it instead of the literal. The stored text doesn't change, so rows already in the databases are recognised as well.

Back to the example under the new lines. With CompletarNome, 84713012 goes from "Outros" to "Máquinas portáteis", Success is true and Message is "Nome do NCM atualizado". If the table already held "Notebooks", the condition fails, the name stays and Message is "Nome do NCM mantido". With SubstituirNome "Notebooks" is replaced too. A code that isn't there yet is inserted under either action, and Message is "NCM incluído".

Message has mostly meant failure in this method, so filling it on success needs a little care. I do it only when the caller has picked one of the new actions, and Success remains the flag to test. Without that text a caller of CompletarNome couldn't tell an updated row from one that was deliberately kept, which would be the present silence all over again. The documentation of the new overload says this.

One corner is a row deleted by someone else between the two statements. SubstituirNome puts no condition on the name, so zero updated rows can only mean that the code has gone, and claiming success would be false. There I return early with "NCM não encontrado para atualização" and leave Success alone, the way validation failures are handled. With CompletarNome the same race can't be told apart from a kept name. I accept that, since nothing was overwritten either way.

Two more cases are worth stating. If a client table holds the same code more than once, the UPDATE reaches every matching row, which seems right because the save identifies an NCM by its code alone. And a caller who passes "Outros" with SubstituirNome will replace a good name with the generic one. That is exactly what was asked for, so I don't second-guess it. Whether the comparison with the generic name ignores case depends on the collation of the client database.

Tests should run against a real table, since the behaviour sits in the SQL. They should pin that the two-argument save leaves an existing name and Edicao as they were and still succeeds. They should also cover CompletarNome over "Outros", over a null name and over a proper name, then SubstituirNome over a proper name, and a new code under each action. A last check that CriaNCM still stores "Outros" guards the link between the constant and the rows already saved.

@@ -4,7 +4,8 @@
  * BaseDados row, decode its Conexao value, and build a connection string from it before running
  * SQL against that database's SPED.NCM table. The read method rethrows failures as a new
  * Exception, while the save and create methods catch them and report them through
- * GenericSimpleResult.Message, leaving Success false.
+ * GenericSimpleResult.Message, leaving Success false. A save into a client database never inserts
+ * a code twice, and AcaoNCMExistente says what happens to the name of a code already there.
  */
 using Infra.Resource;
 using Models.Gerencia;
@@ -21,8 +22,35 @@
 
 namespace Repository.Sped
 {
+    /// <summary>
+    /// What SalvarBaseDados does with the name when the code already exists in the client database.
+    /// </summary>
+    public enum AcaoNCMExistente
+    {
+        /// <summary>
+        /// The existing row stays as it is.
+        /// </summary>
+        Manter = 0,
+
+        /// <summary>
+        /// The name is replaced only where it is NULL or still equals NCMRepository.NomePadrao.
+        /// </summary>
+        CompletarNome = 1,
+
+        /// <summary>
+        /// The name is replaced whatever it is.
+        /// </summary>
+        SubstituirNome = 2
+    }
+
     public class NCMRepository : GenericRepository<NCM>
     {
+        /// <summary>
+        /// Generic name that CriaNCM gives to every row it creates. CompletarNome recognises rows
+        /// still waiting for a proper name by this text.
+        /// </summary>
+        public const string NomePadrao = "Outros";
+
         public NCMRepository(Models.EntitiesContext context) : base(context)
         {
 
@@ -105,9 +133,21 @@
         }
 
         /// <summary>
-        /// Validation failures return early with only Message set, and Success stays false.
+        /// Saves the NCM and leaves a code that already exists untouched. Validation failures return
+        /// early with only Message set, and Success stays false.
         /// </summary>
         public GenericSimpleResult SalvarBaseDados(NCM ncm, string connectionString)
+        {
+            return SalvarBaseDados(ncm, connectionString, AcaoNCMExistente.Manter);
+        }
+
+        /// <summary>
+        /// Saves the NCM, with acaoExistente choosing what happens to the name of a code that already
+        /// exists. Validation failures return early with only Message set, and Success stays false.
+        /// With any action other than Manter, Message is also set on success and tells whether the
+        /// row was inserted, renamed or kept, so Success is the flag to test.
+        /// </summary>
+        public GenericSimpleResult SalvarBaseDados(NCM ncm, string connectionString, AcaoNCMExistente acaoExistente)
         {
             GenericSimpleResult retorno = new GenericSimpleResult();
 
@@ -158,8 +198,9 @@
                         cmd.Connection = conn;
                         cmd.CommandTimeout = 360;
 
-                        // The NOT EXISTS guard makes a duplicate code a silent no-op. No row is
-                        // inserted, yet Success is still set to true below.
+                        // The NOT EXISTS guard keeps a duplicate code from being inserted. With
+                        // Manter that is a silent no-op, and Success is still set to true below.
+                        // The other actions go on to the name of the existing row.
                         string sqlquery = "INSERT INTO SPED.NCM (Codigo, GUID, Inclusao, Edicao, Nome) " +
                             " SELECT @codigo, NewID(), Getdate(), GETDATE(), @nome " +
                             "WHERE " +
@@ -169,7 +210,30 @@
                         cmd.Parameters.AddWithValue("@codigo", ncm.Codigo);
                         cmd.Parameters.AddWithValue("@nome", ncm.Nome);
 
-                        cmd.ExecuteNonQuery();
+                        int incluidos = cmd.ExecuteNonQuery();
+
+                        if (acaoExistente != AcaoNCMExistente.Manter)
+                        {
+                            if (incluidos > 0)
+                            {
+                                retorno.Message = "NCM incluído";
+                            }
+                            else
+                            {
+                                int atualizados = AtualizaNomeExistente(cmd, acaoExistente);
+
+                                // SubstituirNome puts no condition on the name, so no updated row
+                                // means the code was deleted after the insert was refused.
+                                if (atualizados == 0 && acaoExistente == AcaoNCMExistente.SubstituirNome)
+                                {
+                                    retorno.Message = "NCM não encontrado para atualização";
+                                    return retorno;
+                                }
+
+                                retorno.Message = atualizados > 0 ? "Nome do NCM atualizado" : "Nome do NCM mantido";
+                            }
+                        }
+
                         cmd.Dispose();
                     }
                     conn.Close();
@@ -186,7 +250,28 @@
         }
 
         /// <summary>
-        /// Creates the row through the EF context rather than raw SQL, with the fixed name "Outros"
+        /// Runs on the command that has just tried the insert, and so reuses its @codigo and @nome.
+        /// Every row with the code is considered, and the number of updated rows is returned.
+        /// </summary>
+        private int AtualizaNomeExistente(SqlCommand cmd, AcaoNCMExistente acaoExistente)
+        {
+            string sqlquery = "UPDATE SPED.NCM SET Nome = @nome, Edicao = GETDATE() " +
+                "WHERE Codigo = @codigo ";
+
+            // Only SubstituirNome may overwrite a name that is not the generic one.
+            if (acaoExistente != AcaoNCMExistente.SubstituirNome)
+            {
+                sqlquery = sqlquery + "AND (Nome IS NULL OR Nome = @nomePadrao) ";
+                cmd.Parameters.AddWithValue("@nomePadrao", NomePadrao);
+            }
+
+            cmd.CommandText = sqlquery;
+
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates the row through the EF context rather than raw SQL, with NomePadrao as its name
         /// and both timestamps set from the local clock.
         /// </summary>
         public GenericSimpleResult CriaNCM(string codigo)
@@ -202,7 +287,7 @@
                 ncmNew.Inclusao = DateTime.Now;
                 ncmNew.Edicao = DateTime.Now;
                 ncmNew.Codigo = codigo;
-                ncmNew.Nome = "Outros";
+                ncmNew.Nome = NomePadrao;
 
                 context.NCM.Add(ncmNew);
                 context.SaveChangesBasic();
